The colour-layer component repeats the same four-way choice between its slots in several places. Picking the slot whose splash is shown, shifting colours down when a layer is removed, destroying unused slots, and assigning a sprite each spell out gum1 to gum4 by hand. Choosing a sprite is a 24-branch chain. The removal logic is a deep pyramid of nested null checks per id, which is hard to check and easy to get wrong. The code should express each of these once, with removal, setup and sprite assignment behaving exactly as they do today.

The component keeps up to four SpriteRenderer slots, gum1 to gum4, and six colours. Each colour has a separate sprite for each slot position. Today every operation that touches "slot n" chooses the renderer with its own if/else ladder. removeAfterDelay has one ladder to pick gumToDestroy for the splash. setMultiColorObjectData has another inside the loop that destroys unused slots. setSpriteToIndex has a third at its end to choose which renderer gets the sprite. The sprite lookup itself is a flat chain of 24 branches, each testing both spriteId and index.

The worst part is the shifting logic in removeAfterDelay. For each id from 1 to 3 it nests null checks on the higher slots. Each level redraws a slot one position lower with setSpriteToIndex and destroys whatever ends up topmost. The ids 1, 2 and 3 are the same algorithm started at a different point, written out three times with shrinking depth. Checking that id 2 behaves like the tail of id 1 means reading both pyramids side by side.

The real rule is simple. Starting at the slot above the removed one, walk upward. While a slot is present, redraw its colour at the position one below it and remember it as the topmost seen. Stop at the first missing slot. Then destroy the topmost slot seen, which is the removed slot itself if nothing above it exists. I want the code to state exactly that as a loop from id + 1 to 4, with a lastSlot variable that starts at id.

I check this loop against the nested version case by case. For id 1 with all four slots present, the old code redraws gum2's colour at index 0, gum3's at index 1 and gum4's at index 2, then destroys gum4. The loop visits slots 2, 3 and 4, calls setSpriteToIndex with indices 0, 1 and 2, leaves lastSlot at 4, and destroys gum4. Take the documented example with colours 3,1,5,2 and removal of id 2. The old code draws colour 5 into gum2 and colour 2 into gum3, then destroys gum4. The loop does the same: slot 3 is drawn at index 1, slot 4 at index 2, and slot 4 is destroyed.

Now the short cases. For id 1 with gum3 already destroyed, the old code redraws gum2 at index 0 and then destroys gum2. The loop handles slot 2, breaks at slot 3, and destroys getGum(1), which is gum2. For id 4 the loop body never runs, and gum4 is destroyed directly as before. If gum2 were missing while gum3 was present, the old code only checks gum2 and destroys gum1. The loop breaks at the first missing slot too, so the result is identical. That ordering matters, and a test should pin it down: a gap stops the shift. The order of calls also stays the same. All redraws happen before the single Destroy, and Destroy still only marks the object for removal at the end of the frame.

To make the loop possible I need an index-to-renderer mapping. I'll add a small private getGum(index). It returns gum1 to gum4 for indices 0 to 3 and a plain null otherwise. It returns the field itself, so the null test in the loop still goes through Unity's overloaded equality. That means a destroyed slot still reads as absent, which the removal logic depends on.

The other ladders become one-liners built on getGum. gumToDestroy becomes getGum(id - 1). For ids outside 1 to 4 it stays null, as before, and the splash line fails on it exactly as it does now. The unused-slot loop in setMultiColorObjectData only runs i from Count+1 to 4, so getGum(i - 1) always hits a real slot. With two entries it still destroys gum3 and gum4.

In setSpriteToIndex I keep the explicit range check, index from 0 to 3, around the assignment rather than testing the result of getGum for null. Testing for null would quietly skip a destroyed slot. Today, assigning to a destroyed renderer surfaces as an error, and I don't want to hide that as a side effect of a refactor. The method's doc comment says that null is assigned only when index is 0 to 3, and that stays true.

For the sprite lookup, the pattern is six colours times four positions. I'll move it into a private getSprite(spriteId, index). It picks a row of four sprites by colour id and indexes into it, returning null for an unknown id or an index outside the row. A null spriteId compares unequal to every string literal, as it does now, so it still yields null. I considered a precomputed two-dimensional array built in Awake. But the serialized image fields can be reassigned in the inspector or from other code, and caching them would change when new values take effect. Building the row on each call reads the fields at call time, exactly as the chain does. The public image fields and the public method names all stay as they are, so scene serialization and any callers are unaffected.

Comments need care. The long comment above the shift logic explains reading the colour from the first character of the sprite name and gives the worked example. Both still describe the new loop accurately. The comment inside the id 1 branch, about destroying the removed slot when nothing is above it, goes away along with that branch. Its point is worth keeping, so I'll restate it next to the final Destroy. The comment in setMultiColorObjectData about destroying unused slots rather than hiding them also remains correct.

A test for this should set up four slots with known colours and call removeColorLiquid for each id. After the delay it should check which renderer was destroyed and which sprite each survivor holds. It should also cover lists of one to three entries, where setMultiColorObjectData destroys the upper slots first, and removal of the topmost present slot. Finally, it should check that setSpriteToIndex with an unknown id at a valid index clears that slot's sprite to null.

@@ -20,6 +20,22 @@
 	public Sprite image6_1, image6_2, image6_3, image6_4;
 
 	public SpriteRenderer gum1, gum2, gum3, gum4;
+
+    /// <summary>
+    /// Returns the slot renderer for index 0–3, or null for any other index.
+    /// </summary>
+    private SpriteRenderer getGum(int index){
+        if(index == 0){
+            return gum1;
+        }else if(index == 1){
+            return gum2;
+        }else if(index == 2){
+            return gum3;
+        }else if(index == 3){
+            return gum4;
+        }
+        return null;
+    }
     
     public void removeColorLiquid(int id, bool last, string color)
     {
@@ -31,17 +47,7 @@
     /// happens 0.2s later.
     /// </summary>
     IEnumerator removeAfterDelay(int id, bool last, string color){
-        SpriteRenderer gumToDestroy = null;
-
-        if (id == 1) {
-			gumToDestroy = gum1;
-		} else if (id == 2) {
-			gumToDestroy = gum2;
-		} else if (id == 3) {
-			gumToDestroy = gum3;
-		} else if (id == 4) {
-			gumToDestroy = gum4;
-		}
+        SpriteRenderer gumToDestroy = getGum(id - 1);
 
         var colorSplash = ParticleSpawner.ParticlePool.Spawn("color bubble_" + color);
         colorSplash.transform.position = new Vector3(gumToDestroy.transform.position.x, gumToDestroy.transform.position.y, gumToDestroy.transform.position.z - 1);
@@ -52,47 +58,18 @@
         // redrawn with the lower slot's position sprite. For example, with colours 3,1,5,2,
         // removing id 2 gives gum2 the colour 5 sprite and gum3 the colour 2 sprite, then destroys
         // gum4.
-        if(id == 1){
-            if(gum2 != null){
-                setSpriteToIndex(gum2.sprite.name.Substring(0,1), 0);
-                if(gum3 != null){
-                    setSpriteToIndex(gum3.sprite.name.Substring(0,1), 1);
-                    if(gum4 != null){
-                        setSpriteToIndex(gum4.sprite.name.Substring(0,1), 2);
-                        Destroy(gum4.gameObject);
-                    }else{
-                        Destroy(gum3.gameObject);
-                    }
-                }else{
-                    Destroy(gum2.gameObject);
-                }
-            }else{
-                // With no higher slot present, the removed slot is itself the last one and is
-                // destroyed directly.
-                Destroy(gum1.gameObject);
+        int lastSlot = id;
+        for(int slot = id + 1; slot <= 4; slot++){
+            SpriteRenderer higherGum = getGum(slot - 1);
+            if(higherGum == null){
+                break;
             }
-        }else if(id == 2){
-            if(gum3 != null){
-                setSpriteToIndex(gum3.sprite.name.Substring(0,1), 1);
-                if(gum4 != null){
-                    setSpriteToIndex(gum4.sprite.name.Substring(0,1), 2);
-                    Destroy(gum4.gameObject);
-                }else{
-                    Destroy(gum3.gameObject);
-                }
-            }else{
-                Destroy(gum2.gameObject);
-            }
-        }else if(id == 3){
-            if(gum4 != null){
-                setSpriteToIndex(gum4.sprite.name.Substring(0,1), 2);
-                Destroy(gum4.gameObject);
-            }else{
-                Destroy(gum3.gameObject);
-            }
-        }else if(id == 4){
-            Destroy(gum4.gameObject);
+            setSpriteToIndex(higherGum.sprite.name.Substring(0,1), slot - 2);
+            lastSlot = slot;
         }
+        // The topmost slot still present is destroyed. With no higher slot present, that is the
+        // removed slot itself.
+        Destroy(getGum(lastSlot - 1).gameObject);
     }
 
     public void setMultiColorObjectData(List<string> objectData)
@@ -107,15 +84,7 @@
         // treat them as absent. For example, 2 entries destroy gum3 and gum4.
         if(objectData.Count < 4){
             for(int i = objectData.Count+1; i <= 4; i++){
-                if(i == 1){
-                    Destroy(gum1.gameObject);
-                }else if(i == 2){
-                    Destroy(gum2.gameObject);
-                }else if(i == 3){
-                    Destroy(gum3.gameObject);
-                }else if(i == 4){
-                    Destroy(gum4.gameObject);
-                }
+                Destroy(getGum(i - 1).gameObject);
             }
         }    
         
@@ -130,66 +99,36 @@
     /// 0–3, yields null, and that null is assigned only when index is 0–3.
     /// </summary>
     private void setSpriteToIndex(string spriteId, int index){
-        Sprite sprite = null;
+        Sprite sprite = getSprite(spriteId, index);
 
-        if(spriteId == "1" && index == 0){
-            sprite = image1_1;
-        } else if(spriteId == "1" && index == 1){
-            sprite = image1_2;
-        } else if(spriteId == "1" && index == 2){
-            sprite = image1_3;
-        } else if(spriteId == "1" && index == 3){
-            sprite = image1_4;
-        } else if(spriteId == "2" && index == 0){
-            sprite = image2_1;
-        } else if(spriteId == "2" && index == 1){
-            sprite = image2_2;
-        } else if(spriteId == "2" && index == 2){
-            sprite = image2_3;
-        } else if(spriteId == "2" && index == 3){
-            sprite = image2_4;
-        } else if(spriteId == "3" && index == 0){
-            sprite = image3_1;
-        } else if(spriteId == "3" && index == 1){
-            sprite = image3_2;
-        } else if(spriteId == "3" && index == 2){
-            sprite = image3_3;
-        } else if(spriteId == "3" && index == 3){
-            sprite = image3_4;
-        } else if(spriteId == "4" && index == 0){
-            sprite = image4_1;
-        } else if(spriteId == "4" && index == 1){
-            sprite = image4_2;
-        } else if(spriteId == "4" && index == 2){
-            sprite = image4_3;
-        } else if(spriteId == "4" && index == 3){
-            sprite = image4_4;
-        } else if(spriteId == "5" && index == 0){
-            sprite = image5_1;
-        } else if(spriteId == "5" && index == 1){
-            sprite = image5_2;
-        } else if(spriteId == "5" && index == 2){
-            sprite = image5_3;
-        } else if(spriteId == "5" && index == 3){
-            sprite = image5_4;
-        } else if(spriteId == "6" && index == 0){
-            sprite = image6_1;
-        } else if(spriteId == "6" && index == 1){
-            sprite = image6_2;
-        } else if(spriteId == "6" && index == 2){
-            sprite = image6_3;
-        } else if(spriteId == "6" && index == 3){
-            sprite = image6_4;
+        if(index >= 0 && index <= 3){
+            getGum(index).sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the sprite for a colour id at a slot index, or null when either is unknown.
+    /// </summary>
+    private Sprite getSprite(string spriteId, int index){
+        Sprite[] sprites = null;
+
+        if(spriteId == "1"){
+            sprites = new Sprite[]{ image1_1, image1_2, image1_3, image1_4 };
+        } else if(spriteId == "2"){
+            sprites = new Sprite[]{ image2_1, image2_2, image2_3, image2_4 };
+        } else if(spriteId == "3"){
+            sprites = new Sprite[]{ image3_1, image3_2, image3_3, image3_4 };
+        } else if(spriteId == "4"){
+            sprites = new Sprite[]{ image4_1, image4_2, image4_3, image4_4 };
+        } else if(spriteId == "5"){
+            sprites = new Sprite[]{ image5_1, image5_2, image5_3, image5_4 };
+        } else if(spriteId == "6"){
+            sprites = new Sprite[]{ image6_1, image6_2, image6_3, image6_4 };
         }
 
-        if(index == 0){
-            gum1.sprite = sprite;
-        }else if(index == 1){
-            gum2.sprite = sprite;
-        }else if(index == 2){
-            gum3.sprite = sprite;
-        }else if(index == 3){
-            gum4.sprite = sprite;
+        if(sprites == null || index < 0 || index >= sprites.Length){
+            return null;
         }
+        return sprites[index];
     }
 }
